On a touch screen, nobody can read what an ability does before choosing it. The info panel appears on hover, and a finger that lands on an ability button assigns the ability straight away. Touch players should be able to open a button's info with one touch, keep it open after lifting the finger, and confirm with a second touch on the same button. Only one button should wait for confirmation at a time. Mouse presses must keep assigning immediately. A button whose ability has no data should assign on the first touch and never open an empty panel.

The button's explanation is tied to hovering. OnPointerEnter grows the button, fills the texts and opens the panel, while OnPointerDown assigns the ability to the target slot as soon as the pointer goes down. With a mouse that is a sensible sequence, because the cursor rests on the button before anyone presses. With a finger the two events arrive practically together, so the choice is made before the panel can be read. The name, description and cooldown are useless to the players who depend on touch.

Take a button at scale 1 and a touch whose pointerId is 0. Today the enter event starts a tween towards 1.1 and opens the panel, then the press calls Assign on the slot in the same gesture. With the new behaviour the press finds that this button is not the one waiting, marks it as waiting and returns without assigning. Lifting the finger leaves the panel open, and the next touch on the same button falls through to the assignment.

For a left mouse press the pointerId is -1, so the touch condition fails and the press goes directly to the assignment, as it does now. The hover tween and its timings stay the same too. The difference is meant for touch alone, because a mouse user has already had the chance to read the panel and a second click would only be a nuisance.

I consider a long press as the alternative: hold to read, tap to assign. That would move the assignment to the release, which works against the documented intent that it happens on pointer down, and it would need a timer and a pointer-up handler whose signature in DefaultButton I would have to check. Two touches need only the three pointer events this class already overrides. They are also easier to discover, since the first touch visibly does something.

The awkward part is the exit event. Under Unity's standard input module, lifting a finger ends the hover, so OnPointerExit runs after every touch. Today that shrinks the button and hides the panel, which would wipe out the preview immediately. The exit handler therefore has to ignore a touch exit on the waiting button. A mouse exit is different: the cursor really has left, so it hides the panel and also drops the waiting state, otherwise a later touch would confirm something that is no longer on display.

The waiting button has to be known to its siblings, because touching a second button must close the first one's panel. The selection popup initialises each of these components with a type, a slot and itself, and I would rather not make it coordinate them. A private static reference in this class is enough: it holds the one button awaiting confirmation, and the Init signature the popup relies on is unchanged. The cost is that the state is shared by every popup, which is acceptable since a player is confirming one choice at a time.

Closing the other button belongs in the shared highlight step rather than only in the press. If a finger opens button A and then slides onto button B, A ignores its exit and B receives an enter. When B highlights itself it releases A, so two panels never stay open side by side. If the finger is then lifted over B, B was never pressed, so it is not waiting and simply closes. On an ordinary touch of B, the enter releases A and the press makes B the waiting button.

Missing data needs care. FillInfo hides the panel when GetAbility returns null, and its comment says the panel stays hidden, but OnPointerEnter calls SetInfoPanelVisible(true) right afterwards. For a type without data the panel therefore opens today with whatever text it last held. Making someone touch twice to dismiss such a panel would be worse still. One check, that there is a panel and that the ability has data, now decides both whether the panel opens and whether a touch needs confirming. With no data the panel stays shut and the first touch assigns. A button that has no panel assigned behaves the same way, because there is nothing to read.

The waiting state must not outlive the button's visible state. OnDisable already kills the tween, restores the scale and hides the panel, so it is the natural point to clear the reference as well. That covers a popup that closes by deactivating or destroying its buttons, which it probably does. A static reference left behind would otherwise make the next touch on a reused button assign at once, with no panel open. The press clears it too, just before assigning, so a button that stays on screen afterwards asks for confirmation again next time.

Init has a related trap. It records the current scale as the resting scale, and a waiting button sits at 1.1 times its normal size with no finger on it. If the same button were initialised again at that moment, 1.1 would be recorded as normal and the next hover would aim for 1.21. Previously the enlargement lasted only as long as the pointer stayed, but now it can persist, so Init puts a waiting button back before recording anything. On a first Init the button is never the waiting one, so the zero default scale mentioned in the comment there is not applied.

Telling touch from mouse by pointerId rests on the standard module's convention that mouse buttons have negative ids and fingers start at zero. The newer Input System's UI module numbers pointers differently, so if the project uses that module, a mouse could be taken for a touch and would need two presses. Which module the scenes use still has to be checked. I keep the test in a single small method so that only one line would need to change.

Touching empty space does not close an open preview. It stays until another button is entered, the button is disabled or a mouse leaves it. Dismissing it from outside would need a listener beyond this button, and an open panel does no harm because nothing has been assigned.

A test can drive the handlers with constructed PointerEventData. With pointerId 0, enter, down and exit should leave the slot unassigned and the panel active, and a second down should assign. Touching A and then B should leave only B's panel active, and a further touch on A should preview again instead of assigning. With pointerId -1 a single down should assign. A type without data should assign on the first touch and keep its panel inactive through an enter. Disabling a waiting button and enabling it again should require two touches once more.

@@ -1,8 +1,9 @@
 /*
  * Choice button for one player ability. Init stores the ability type, the slot to fill and an
- * optional popup, records the current scale, and fills the icon and info texts. A press assigns
- * the ability to the slot and closes the popup. Hovering grows the button 10% and shows the info
- * panel; leaving the button or disabling it undoes this.
+ * optional popup, records the current scale, and fills the icon and info texts. Hovering grows the
+ * button 10% and shows the info panel; leaving the button or disabling it undoes this. A mouse
+ * press assigns the ability to the slot and closes the popup. A finger cannot hover first, so one
+ * touch opens the info and keeps it open, and a second touch on the same button assigns.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,12 +28,23 @@
     private PlayerAbilitySlot targetSlot;
     private PlayerAbilitySelectionPopup popup;
     private Vector3 defaultScale;
+
+    // The button whose info was opened by a touch and which waits for a second touch to assign.
+    // Shared by all buttons, so at most one of them is waiting.
+    private static PlayerAbilityClickUI previewed;
     
     public void Init(
         PlayerAbilityType type,
         PlayerAbilitySlot targetSlot,
         PlayerAbilitySelectionPopup popup = null)
     {
+        // A waiting button is still enlarged. Put it back first, or the enlarged scale would be
+        // recorded as the default one.
+        if (previewed == this)
+        {
+            ResetHighlight();
+        }
+
         this.type = type;
         this.targetSlot = targetSlot;
         this.popup = popup;
@@ -47,10 +59,20 @@
 
     /// <summary>
     /// Replaces the base press handling entirely, so the assignment happens on pointer down rather
-    /// than on click.
+    /// than on click. The first touch on a button with info only opens that info; the second one
+    /// assigns.
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
+        if (IsTouch(eventData) && previewed != this && HasInfo())
+        {
+            Highlight();
+            previewed = this;
+            return;
+        }
+
+        ClearPreview();
+
         if (targetSlot != null)
         {
             targetSlot.Assign(type);
@@ -66,22 +88,52 @@
     
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        Highlight();
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        // Lifting the finger also counts as leaving; the info a touch opened has to outlast that.
+        if (IsTouch(eventData) && previewed == this)
+        {
+            return;
+        }
+
+        Unhighlight();
+    }
+    
+    private void OnDisable()
+    {
+        ResetHighlight();
+    }
+
+    private void Highlight()
+    {
+        // Closes the info another button still holds open, so two panels never stay open together.
+        if (previewed != null && previewed != this)
+        {
+            previewed.Unhighlight();
+        }
+
         // Stops any running scale tween so the enter and exit animations do not fight.
         transform.DOKill();
         transform.DOScale(defaultScale * 1.1f, 0.12f).SetEase(Ease.OutBack);
         FillInfo();
-        SetInfoPanelVisible(true);
-    }
-
-    public override void OnPointerExit(PointerEventData eventData)
-    {
+        SetInfoPanelVisible(HasInfo());
+    }
+
+    private void Unhighlight()
+    {
+        ClearPreview();
         transform.DOKill();
         transform.DOScale(defaultScale, 0.12f).SetEase(Ease.OutSine);
         SetInfoPanelVisible(false);
     }
-    
-    private void OnDisable()
-    {
+
+    // Same as Unhighlight, but without the animation.
+    private void ResetHighlight()
+    {
+        ClearPreview();
         transform.DOKill();
         transform.localScale = defaultScale;
         SetInfoPanelVisible(false);
@@ -98,9 +150,28 @@
         icon.rectTransform.localScale = Vector3.one * type.GetIconSize();
     }
 
+    private void ClearPreview()
+    {
+        if (previewed == this)
+        {
+            previewed = null;
+        }
+    }
+
+    private static bool IsTouch(PointerEventData eventData)
+    {
+        // Mouse buttons have negative pointer ids, fingers count up from zero.
+        return eventData.pointerId >= 0;
+    }
+
+    private bool HasInfo()
+    {
+        return infoPanel != null && type.GetAbility() != null;
+    }
+
     private void FillInfo()
     {
-        // With no ability data, the texts are not filled and the panel stays hidden.
+        // With no ability data, the texts are not filled and the panel stays hidden (see HasInfo).
         if (type.GetAbility() == null)
         {
             SetInfoPanelVisible(false);
